The file tests leave their scratch files behind in the working directory, and the next run trips over them. Both file tests copy the factory file to `fabrica.rcf` with a copy that refuses to overwrite, so whichever test runs second, or any rerun, fails before it reaches its checks. A `novo.txt` left by an earlier run also satisfies the wait for the save at once, so that check proves nothing. Each file test should start from a clean directory and clean up after itself. The second save should be waited for as the first one is, before its output is read.

Two tests work with files: `LerArquivoDeFabricaPreencheOsCampos` and `GravarArquivoRcfETxt`. Both begin with `File.Copy(Fabrica, "fabrica.rcf")`. That overload of `File.Copy` does not overwrite. It throws `IOException` when the destination already exists. Neither test deletes anything afterwards. The header comment says the tests share `fabrica.rcf` and other files in the working directory, and that sharing is exactly what goes wrong. Once one file test has run, `fabrica.rcf` is present, and the other file test, or the same test on a second run, stops at the copy.

Here is an example. On a clean directory, the read test copies the file and passes. When the write test runs next in the same class, it calls `File.Copy(Fabrica, "fabrica.rcf")` again and gets an `IOException`, so none of its checks run. With the cleanup in place, the write test first deletes `fabrica.rcf`, which the read test would already have removed in its own `finally`, and the copy succeeds.

The second, quieter problem is in the save check. After clicking `button_gravar_arquivo_icone`, the test waits with `Esperar(() => File.Exists("novo.txt"))`, and its comment says the .txt file marks the end of the write. If `novo.txt` survives from an earlier run, the condition is already true, so the wait probably returns at once. The test then reads `novo.rcf` whether or not the new save has finished. It could be comparing stale bytes that happen to match, because an earlier run typed the same 1500. Deleting `novo.rcf` and `novo.txt` before the test starts makes the wait mean what its comment says.

The second save, under `copia.txt`, has no wait at all. The test reads `copia.rcf` right after the click. That holds only if the form writes synchronously, yet the first save is treated as something to wait for. Since the same button produces both saves, I'll give the second one the same guard: wait until `copia.txt` exists, then compare `copia.rcf` with the first `.rcf`. This adds a wait before an existing check and drops none, and it only holds once `copia.txt` is cleared at the start.

For the mechanism, I'll add one small static helper next to `LerArquivo` and `Reg`. It takes file names and deletes each one that exists. I thought about giving each test a private temporary directory. But the read test bind-mounts `fabrica.rcf` through `sh -c` with a relative name, and moving to absolute temporary paths would mean rewriting that shell string and its quoting. Keeping the relative names and deleting them is the smaller change, and it leaves the mount command as it is. I also thought about passing `true` to `File.Copy` to overwrite. That would fix the copy, but not the stale `novo.txt` or `copia.txt`, and it would still leave junk after the run.

There is one edge case in the helper. `File.Copy` carries file attributes across, so if the factory file is marked read-only, the copied `fabrica.rcf` is too, and `File.Delete` would refuse it. The helper therefore checks `File.Exists` first, resets the attributes to `FileAttributes.Normal`, and then deletes. The existence check also keeps the call harmless for files a test never got far enough to create. `FileAttributes` comes from `System.IO`, which the file already imports, so no new import is needed.

Each test calls the helper at its start and again in its `finally`. The read test clears `fabrica.rcf` and `outro.rcf`. Its outer `finally` runs after the inner one that calls `umount`, so the bind mount is gone before the delete. The write test clears `fabrica.rcf`, `novo.rcf`, `novo.txt`, `copia.rcf` and `copia.txt` before it starts. It cannot clear them in the first form's `finally`, because the second form still has to read `novo.rcf`. So the final delete goes in the `finally` that closes `segundo`, after `Fechar`, which probably releases any handle the form holds. If the first form fails before the second form opens, its files stay behind. The cleanup at the start of the next run removes them, which is why cleaning up front matters as much as cleaning at the end.

The single-line `finally { Fechar(form); }` blocks in these two tests become full blocks with braces, so the delete sits after the close. The other tests keep their single-line form because they touch no files. The header comment, which says the tests share the files, would then be only half true. I'll extend it to say that the file tests delete what they use before and after, so the shared directory starts clean.

This changes nothing in what the tests assert about the form. Every existing check keeps its values and its order. The only new check is the wait for `copia.txt`, placed before the byte comparison it guards. Afterwards, running the class twice in a row, or running the write test before the read test, should give the same outcome as a single run on a clean directory. The wait on `novo.txt` can only succeed once the form has written that file.

@@ -4,7 +4,8 @@
  * with `Digitar`, `Clicar` and file-dialog answers queued by `ResponderDialogo`, and closes it in
  * `finally`. The checks cover range checks, numeric encodings, reading factory files and writing
  * .rcf/.txt pairs. Relative file names resolve against the working directory, so the tests share
- * `fabrica.rcf` and other files there.
+ * `fabrica.rcf` and other files there. Each file test deletes the files it uses before it starts
+ * and again when it ends, so an earlier run or another test cannot leave them behind.
  */
 using System.Diagnostics;
 using System.IO;
@@ -43,6 +44,24 @@
         static byte[] Reg(MainForm form)
         {
             return Campo<byte[]>(form, "programacao_reg");
+        }
+
+        /// <summary>
+        /// Deletes the named files from the working directory when they exist. A copy of the
+        /// factory file may carry a read-only attribute, so attributes are reset first. Called at
+        /// the start of a file test, so that `File.Copy` finds no destination and a leftover file
+        /// cannot satisfy a wait, and again in `finally`.
+        /// </summary>
+        static void Descartar(params string[] nomes)
+        {
+            foreach (var nome in nomes)
+            {
+                if (File.Exists(nome))
+                {
+                    File.SetAttributes(nome, FileAttributes.Normal);
+                    File.Delete(nome);
+                }
+            }
         }
 
         [Fact]
@@ -210,6 +229,8 @@
             var form = Abrir();
             try
             {
+                // Files left by an earlier run would make the copy below throw.
+                Descartar("fabrica.rcf", "outro.rcf");
                 // A read-only file, as on a read-only medium (root passes file modes, not this).
                 File.Copy(Fabrica, "fabrica.rcf");
                 // The bind mount is removed in `finally`, so `fabrica.rcf` does not stay read-only
@@ -250,7 +271,11 @@
                 LerArquivo(form, "outro.rcf");
                 Assert.True(Esperar(() => Texto(form, "textBox_mensagens") == "Identificador de arquivo não compatível com o mURP1501  "));
             }
-            finally { Fechar(form); }
+            finally
+            {
+                Fechar(form);
+                Descartar("fabrica.rcf", "outro.rcf");
+            }
         }
 
         [Fact]
@@ -261,6 +286,9 @@
             var form = Abrir();
             try
             {
+                // A `novo.txt` or `copia.txt` left by an earlier run would end the waits below before
+                // the form has written anything, so every output is cleared first.
+                Descartar("fabrica.rcf", "novo.rcf", "novo.txt", "copia.rcf", "copia.txt");
                 File.Copy(Fabrica, "fabrica.rcf");
                 LerArquivo(form, "fabrica.rcf");
                 Assert.True(Esperar(() => Texto(form, "maskedTextBox_RTC_RELE") == "500"));
@@ -291,6 +319,8 @@
                 // A .txt name, which the dialog offers: the binary file still goes to .rcf.
                 ResponderDialogo("Gravar arquivo de configuração", Path.GetFullPath("copia.txt"));
                 Clicar(form, "button_gravar_arquivo_icone");
+                // As with the first save, the .txt file marks the end of the write.
+                Assert.True(Esperar(() => File.Exists("copia.txt")));
                 // The binary written under the .txt name matches the first save byte for byte.
                 Assert.Equal(rcf, File.ReadAllBytes("copia.rcf"));
                 Assert.Contains(";;ISF;1500\r\n", File.ReadAllText("copia.txt"));
@@ -307,7 +337,11 @@
                 // Fields not edited before saving keep their factory values after the round trip.
                 Assert.Equal("8", Texto(segundo, "maskedTextBox_I_INST_F"));
             }
-            finally { Fechar(segundo); }
+            finally
+            {
+                Fechar(segundo);
+                Descartar("fabrica.rcf", "novo.rcf", "novo.txt", "copia.rcf", "copia.txt");
+            }
         }
     }
 }
